The RBW coupling mark only works for seven hard-coded label names. When RBW is manual and zero span is off, the RBW label gets a leading "#", and it loses the mark when coupling returns. Any other label, for example one a derived adapter shows for its own measurement, never gains or loses the mark, even though it names the same RBW. The mark should follow the same rule for every RBW label, and a derived adapter should be able to decide which of its labels take part. Placeholders such as "---" must still be left alone.

Today UpdateRbwAnnot decides the "#" mark by comparing the current RBW label name against a fixed list. When RBW mode is manual and zero span is off, it runs seven separate equality checks, each turning one plain name into its marked twin. In the other case it runs seven checks the other way. Any name outside those seven pairs falls through both branches untouched, and then RefreshAnnotation is set. The comment in InitializeDataObjects says this outright: "Res BW" is one of the exact names UpdateRbwAnnot recognises, and any other starting name would never gain or lose the mark.

That list is the weakness. The class is built to be extended. One derived adapter already overrides InitializeDataObjects, InitializeEvents, ConnectEvents and DisconnectEvents, so it probably sets up its own labels. If such an adapter, or a later filter variant, writes a label such as "Res BW (Channel)", the shared handler silently ignores it. The coupling state and the label then disagree. The only way to fix that today is to add another pair of if statements, and nothing can be added from a subclass at all.

What I want is a rule instead of a list. The seven names have one thing in common: once an optional leading "#" is removed, each begins with "Res BW". The placeholder that must pass through, "---" set for the FFT gate, does not. So the handler should read the name once and strip a single leading "#" to get a plain name. It then asks an overridable predicate whether that plain name takes part in the mark. If so, it writes either "#" plus the plain name or the plain name alone. The predicate is the option a derived adapter needs. The default accepts any name starting with "Res BW" and rejects null or empty names. A subclass can widen or narrow that without touching the handler.

I keep the existing structure of the method where it still carries meaning. UseExternalFormat is still set first. The condition on m_rbwMode and m_zeroSpan stays exactly as it is, with its if and else. RefreshAnnotation is still set at the end. Only the name handling changes. The early exit for rejected names also sets RefreshAnnotation before it returns, because the present code sets it for unmatched names too, and I do not want callers to see a difference there.

I considered keeping the list but moving it into a protected collection that subclasses could extend. That keeps the pairwise bookkeeping and still needs both the plain and the marked form of every name. A prefix test on the plain form states what the seven pairs already mean. I also considered going further and routing the repeated "set name, then add # if uncoupled" blocks in the type and shape handlers through a shared helper. Those handlers write fixed names and get them right today. Rewriting them is a separate cleanup and would swell this change well past its purpose, so I leave them as they are.

The SetEmiRbwAnnotation path stays untouched on purpose. It applies the mark from RBW mode alone, without zero span, and its comment says so. Its fallback branch calls UpdateRbwAnnot after the shape and type handlers. It gets the new rule for free, and for the names those handlers write the result is the same as before.

Here is a concrete example. Take the label "Res BW (MIL)" with RBW mode manual and zero span off. Today the fifth check in the first branch matches and the name becomes "#Res BW (MIL)". The later checks leave it alone. With the new lines, the plain name is "Res BW (MIL)", the predicate accepts it, and the name becomes "#Res BW (MIL)". If the same event arrives again while the name is already "#Res BW (MIL)", today nothing in the first branch matches and the name stays. With the new lines, the stripped plain name is again "Res BW (MIL)" and the result is again "#Res BW (MIL)". So the mark never doubles.

The second example is where behaviour changes. Take "Res BW (Channel)" with RBW manual and zero span off. Today it stays "Res BW (Channel)". Later, with RBW auto, a "#Res BW (Channel)" would also stay as it is, because neither branch knows it. With the new lines the first case gives "#Res BW (Channel)" and the second gives "Res BW (Channel)". That is the whole point of the feature.

For "---" both versions leave the name as "---", and so does an empty string. The predicate rejects them, and the early return leaves UseExternalFormat set and RefreshAnnotation true, as before. A null name used to compare unequal to every literal and so stayed null. The predicate's IsNullOrEmpty check keeps that, rather than letting StartsWith throw. A name like "##Res BW" is never produced by this class. If one appeared, stripping one "#" would leave "#Res BW", which does not start with "Res BW". It would pass through unchanged, just as it does today.

The string comparisons use StringComparison.Ordinal. The old checks were ordinal equality, so a culture-sensitive StartsWith would be a quiet change in meaning for labels. StringComparison lives in System, which the file already imports, so no new using is needed.

One subtlety is that the predicate is virtual and can run during construction. The constructor calls InitializeEvents. That calls OnRbwChanged, which can reach SetEmiRbwAnnotation, and its fallback branch calls UpdateRbwAnnot. In C# an override then runs before the derived constructor body has finished. An override should therefore only look at its argument, or at state set up in InitializeDataObjects. I mention that in the summary indirectly by describing the predicate as a decision on the name alone. The default implementation depends on nothing else.

The comment in InitializeDataObjects becomes false and has to say what is now true. "Res BW" gains and loses the mark because the predicate accepts names beginning with it, not because it is on a list. The comments inside the two branches that describe the chained checks and the "seven pairs" go away with those checks. I replace them with short examples of the new mapping. The comment on the condition itself still holds and stays.

A test should pin down four things. For each of the seven existing plain names, both coupling states must give the same names as today, starting from the plain and from the marked form. "---", an empty name and a null name must pass through with RefreshAnnotation set. A custom name beginning with "Res BW" must gain and lose exactly one "#". Finally, a derived adapter that overrides the predicate to accept a name such as "Chan BW" must see that name marked and unmarked, while a base adapter leaves "Chan BW" alone.

@@ -76,8 +76,9 @@
             // Seeds the display with the current values so the annotation is correct before any
             // change event arrives.
             m_display.Rbw = m_rbw.Value;
-            // "Res BW" is one of the exact names UpdateRbwAnnot recognises; any other starting
-            // name would never gain or lose the "#" mark.
+            // UpdateRbwAnnot marks any name that IsCouplingMarkedRbwName accepts; by default that
+            // is every name beginning with "Res BW", so this starting name gains and loses the
+            // "#" mark.
             m_display.Annotation.XAxis.Rbw.Name = "Res BW";
             
             m_vbw = m_state.SafeGet<IFrequencyParameter>("Video Bandwidth");
@@ -148,78 +149,50 @@
         protected void UpdateRbwAnnot(Object sender, EventArgs e)
         {
             m_display.Annotation.XAxis.Rbw.UseExternalFormat = true;
+            string plainName = m_display.Annotation.XAxis.Rbw.Name;
+            if (plainName != null && plainName.StartsWith("#", StringComparison.Ordinal))
+            {
+                plainName = plainName.Substring(1);
+            }
+            // Placeholders such as "---" set in FFT gate mode, and any name the predicate
+            // rejects, pass through unchanged.
+            if (!IsCouplingMarkedRbwName(plainName))
+            {
+                m_display.RefreshAnnotation = true;
+                return;
+            }
             // The mark appears only when RBW is manual and zero span is off; either condition
             // failing removes it.
             if ((m_rbwMode.Value == false) && (m_zeroSpan.Value == false))
             {
-                // The checks run one after another on the current name, but a renamed label
-                // matches none of the later unmarked names, so at most one rename happens.
-                // Example: "Res BW (MIL)" becomes "#Res BW (MIL)" and the remaining checks leave
-                // it alone.
-                if (m_display.Annotation.XAxis.Rbw.Name == "Res BW")
-                {
-                    m_display.Annotation.XAxis.Rbw.Name = "#Res BW";
-                }
-                if (m_display.Annotation.XAxis.Rbw.Name == "Res BW (CISPR)")
-                {
-                    m_display.Annotation.XAxis.Rbw.Name = "#Res BW (CISPR)";
-                }
-                if (m_display.Annotation.XAxis.Rbw.Name == "Res BW (Flattop)")
-                {
-                    m_display.Annotation.XAxis.Rbw.Name = "#Res BW (Flattop)";
-                }                
-                if (m_display.Annotation.XAxis.Rbw.Name == "Res BW (-6dB)")
-                {
-                    m_display.Annotation.XAxis.Rbw.Name = "#Res BW (-6dB)";
-                }
-                if (m_display.Annotation.XAxis.Rbw.Name == "Res BW (MIL)")
-                {
-                    m_display.Annotation.XAxis.Rbw.Name = "#Res BW (MIL)";
-                }
-                if (m_display.Annotation.XAxis.Rbw.Name == "Res BW (Noise)")
-                {
-                    m_display.Annotation.XAxis.Rbw.Name = "#Res BW (Noise)";
-                }
-                if (m_display.Annotation.XAxis.Rbw.Name == "Res BW (Impulse)")
-                {
-                    m_display.Annotation.XAxis.Rbw.Name = "#Res BW (Impulse)";
-                } 
+                // The stored name is replaced by its plain form with the mark in front, so a name
+                // that already carries the mark keeps exactly one. Example: "Res BW (MIL)" and
+                // "#Res BW (MIL)" both become "#Res BW (MIL)".
+                m_display.Annotation.XAxis.Rbw.Name = "#" + plainName;
             }
             else
             {
-                // Reverse mapping; names outside these seven pairs, such as "---" set in FFT gate
-                // mode, pass through unchanged.
-                if (m_display.Annotation.XAxis.Rbw.Name == "#Res BW")
-                {
-                    m_display.Annotation.XAxis.Rbw.Name = "Res BW";
-                }
-                if (m_display.Annotation.XAxis.Rbw.Name == "#Res BW (CISPR)")
-                {
-                    m_display.Annotation.XAxis.Rbw.Name = "Res BW (CISPR)";
-                }
-                if (m_display.Annotation.XAxis.Rbw.Name == "#Res BW (Flattop)")
-                {
-                    m_display.Annotation.XAxis.Rbw.Name = "Res BW (Flattop)";
-                }
-                if (m_display.Annotation.XAxis.Rbw.Name == "#Res BW (-6dB)")
-                {
-                    m_display.Annotation.XAxis.Rbw.Name = "Res BW (-6dB)";
-                }
-                if (m_display.Annotation.XAxis.Rbw.Name == "#Res BW (MIL)")
-                {
-                    m_display.Annotation.XAxis.Rbw.Name = "Res BW (MIL)";
-                }
-                if (m_display.Annotation.XAxis.Rbw.Name == "#Res BW (Noise)")
-                {
-                    m_display.Annotation.XAxis.Rbw.Name = "Res BW (Noise)";
-                }
-                if (m_display.Annotation.XAxis.Rbw.Name == "#Res BW (Impulse)")
-                {
-                    m_display.Annotation.XAxis.Rbw.Name = "Res BW (Impulse)";
-                }
+                // Reverse of the branch above. Example: "#Res BW (Noise)" becomes "Res BW (Noise)"
+                // and a plain name stays as it is.
+                m_display.Annotation.XAxis.Rbw.Name = plainName;
             }
             
             m_display.RefreshAnnotation = true;
+        }
+
+        /// <summary>
+        /// Decides whether an RBW label name, given without the "#" mark, takes part in the
+        /// coupling mark. The default accepts every name beginning with "Res BW", which covers the
+        /// filter and EMC variants; a derived adapter that shows its own label can override this
+        /// to include it. Null, empty and placeholder names such as "---" are rejected.
+        /// </summary>
+        protected virtual bool IsCouplingMarkedRbwName(string plainName)
+        {
+            if (string.IsNullOrEmpty(plainName))
+            {
+                return false;
+            }
+            return plainName.StartsWith("Res BW", StringComparison.Ordinal);
         }
 
         //if vbw mode is manual, vbw annotation is marked with # (not coupled)
